A profit and loss row carries a debit and a credit amount, but the class offers no result for a row or for a whole statement. Every consumer has to subtract and add by itself, choosing its own sign and risking integer overflow. Provide the net result, credit minus debit, for one row and for a list of rows, correct for large amounts. Loading must stay as it is.

A profit and loss statement exists to answer whether the period ended in profit or loss, and this class stops just short of that. AMNCR is a plain int with a getter and a setter, its debit counterpart sits beside it, and GetAll hands back a List<GacProfitLossStatement> with no figure for the whole. SolnevikMain exposes exactly that list to the rest of the program, so anyone who wants the result has to work it out from the rows.

That leaves two decisions to each consumer: which side is subtracted from which, and what type holds the sum. The first is a convention and belongs with the data. I take credit minus debit, so a positive figure is profit and a negative one is loss, and I say so in the comment. The second is a trap, because adding int amounts in C# wraps silently in the default unchecked context. I therefore return long from both calculations and widen before the subtraction, not after it.

For the row I prefer a method, GetNetAmount, to a read-only property in the style of AMNCR. FillBy probably matches row columns to public properties, and a property without a column or a setter could disturb loading; grids bound to these rows might also gain a column nobody asked for. A method avoids both questions. For the statement, a static GetNetTotal takes any sequence of rows, so it serves a filtered subset as well as the full list. I give it its own name and do not touch GetAll or add an overload of it, so the loading path and its signature stay put.

With AMNCR at 500 and a debit of 1200, today a consumer gets just those two numbers; the row method gives -700. With two rows of 2000000000 credit and no debit, a consumer adding AMNCR in int arithmetic ends up at -294967296, a loss that never happened, while the new total is 4000000000. An empty sequence totals zero. A null entry in the sequence raises a NullReferenceException, and I leave it so, because skipping it would quietly understate the statement.

Existing callers see no difference, since both members are additions and nothing is stored on the instance. One thing still has to be checked: if the procedure ever returns subtotal rows next to detail rows, a plain sum would count them twice, and the caller would have to filter first. Tests should pin down the sign for a profit and a loss row, zero for equal amounts and for an empty list, a mixed list whose rows partly cancel, and the two large credits above. A row with credit int.MinValue and debit 1 is worth adding, as it proves the widening happens before the subtraction.

@@ -60,6 +60,16 @@
 
         #region Functions
         /// <summary>
+        /// Credit minus debit for this row: positive for a profit, negative for a loss. The amounts
+        /// are widened before the subtraction, so large values do not wrap round. This is a method
+        /// and not a property, to keep it apart from the values that FillBy loads.
+        /// </summary>
+        public long GetNetAmount()
+        {
+            return (long)amnCr - amnDr;
+        }
+
+        /// <summary>
         /// Exceptions from FillBy are passed to ErrorReporter.Save, and the return value becomes
         /// null instead.
         /// </summary>
@@ -78,6 +88,21 @@
             return temp;
         }
 
+
+        /// <summary>
+        /// Net result of all given rows, with the same sign as GetNetAmount. No rows give zero.
+        /// Every row is counted, so rows that must not contribute have to be left out by the
+        /// caller.
+        /// </summary>
+        public static long GetNetTotal(IEnumerable<GacProfitLossStatement> rows)
+        {
+            long total = 0;
+            foreach (GacProfitLossStatement row in rows)
+            {
+                total += row.GetNetAmount();
+            }
+            return total;
+        }
 
         public static List<GacProfitLossStatement> GetAll(SP_Parameter[] sp)
         {
